The local test server can only serve a folder's files, with 200 or 404, and calls anything but .png or .bmp plain text. A test cannot make it answer a picture with an error status or a body that is not a picture. It cannot slow an answer down, or serve a .jpg or .gif with its real type. It cannot tell what the app fetched, or how often. Nor can a test read the titles the window has had. Tests need these to cover failed, broken and repeated downloads. Files served today must come back exactly as they do now.

The `Server` helper exists so that tests can have the app download pictures without leaving the machine. Today its `Serve` loop maps the request path onto `Folder`. If the file exists, it sets a content type and writes the bytes; otherwise it answers 404. The type comes from one expression: `ext == ".png" || ext == ".bmp" ? "image/" + ext.Substring(1) : "text/plain"`. That is the whole of what a test can shape. It picks which files lie in the folder and what they are called.

That leaves several cases of a downloading program out of reach. A server that answers 500 or 403 for a picture address cannot be staged. Nor can one that claims `image/png` but sends bytes that are no picture, or one that is slow. A .jpg or .gif in the folder goes out as `text/plain`, so the app probably treats it as something other than a picture. A test of those common formats would then be testing the wrong path. And nothing records the requests. Take the existing tests that pick `note.txt` twice. They can watch dialogs and titles, but they cannot say whether the app went to the server once, twice or not at all.

I want the server to keep two kinds of state a test can set and read. The first is a per-name reply that takes the place of the folder. The second is a log of every name asked for. The name is the request's `AbsolutePath` with its leading slash trimmed, which is exactly what `Serve` already combines with `Folder`. So a test says `"blue.png"` in the same form it already uses with `server.Address + name` in `App.Download` and `App.Pick`. I keep that form unchanged, escaping included. Unescaping names would quietly change which files are found, and nothing here asks for that.

The replies live in a small nested `Reply` class held in a dictionary under a lock. `Serve` runs on its own background thread while tests call in from the test thread. A `Status` of 0 means "serve from the folder as usual", which lets a reply carry only a delay. A non-zero status means the reply is the whole answer. It sets that status, sets `Type` if given, and writes `Body` if given. Four setters cover the cases. `Fail(name, status)` gives a bare status. `Put(name, body, type)` gives bytes of the test's own, whether or not the folder has the file. `Slow(name, milliseconds)` delays an otherwise normal answer. `Restore(name)` goes back to the folder. I considered one general setter with optional arguments. Separate names read better at the call site, for example `server.Fail("blue.png", 500)`, and each maps to one case a test wants.

`Put` also fits the note about drawing. Pictures have to be made before the window opens, because Mono's drawing is not safe on two threads at once. A broken picture made with `Put` is just a byte array, so a test can set it at any time, even while the window is up. The existing comment on the class stays true. I extend it to describe the new replies and the log rather than replace it.

For types I replace the inline expression with a static extension map. For `.png` and `.bmp` it yields exactly what `"image/" + ext.Substring(1)` yields today: `image/png` and `image/bmp`. It adds `.jpg`/`.jpeg` as `image/jpeg`, `.gif` as `image/gif`, `.tif`/`.tiff` as `image/tiff` and `.ico` as `image/x-icon`. Anything else still falls back to `text/plain`. The map uses the default ordinal comparer, so lookups are case-sensitive as the `==` comparisons were. A `.PNG` file stays `text/plain`, as it is now. Making it case-insensitive would be a separate decision.

The log is a list of names in arrival order, also under a lock. `Requests(name)` counts one name. `Asked()` returns a snapshot of all of them. `WaitRequests(name, count)` waits until a name has been asked for at least `count` times. It reuses `App.WaitFor`, so a timeout fails with the same "timed out waiting for" message every other wait in these tests gives. A name is logged before any reply, delay or file lookup. A request for a missing file, a failed reply or a slow reply still counts the moment it arrives. That is what a test of "did the app try?" needs.

On the window side there is one small gap of the same kind. `App` records every title in `titles`, but the only reader is `WaitTitle`, which can only wait for a title to appear. Suppose a test serves a 500 for `blue.png` and waits for the request. It then wants to check that no `"DUI: blue.png"` title came up, and for that it needs the list itself. A `Titles()` snapshot under the same lock gives it. Because `Indexed` clears the list, the snapshot covers titles since the window opened or since the last completed index. I say so in its comment.

Take some example inputs. Today, with `blue.png` in the folder, a request for it gets 200, `image/png` and the file's bytes. After the change, with no reply set, it gets exactly the same, and `Requests("blue.png")` goes from 0 to 1. After `server.Fail("blue.png", 500)`, the same request gets 500 with no body and no content type set, and the count goes to 2. A `photo.jpg` in the folder gets `text/plain` today and `image/jpeg` after. Take `server.Put("bad.png", new byte[] { 1, 2, 3 }, "image/png")` with no such file in the folder. Today that name would be 404. After, it gets 200, `image/png` and three bytes.

The order of checks inside `Serve` matters. The delay, if any, runs first. Then a reply with a status wins over the folder. Then comes the folder lookup, then 404. The status has to be set before anything is written to `OutputStream`, since `HttpListenerResponse` sends headers on the first write. Both branches therefore set any status and type they set before writing. `context.Response.Close()` still ends every request, as before.

`Slow` sleeps on the server's single thread, so other requests wait behind it. For these tests that is acceptable and even useful, because it keeps the app waiting on one download for a known time. I note it in the method's comment so nobody is surprised. Sleeping inside the lock would block tests setting replies. So the reply is read under the lock and the sleep happens outside it.

Nothing else in the class changes. The port probe, the prefix, the background thread and the outer `catch (Exception)` that ends the loop when `Dispose` closes the listener all stay. Existing callers construct `Server(served)`, use `server.Address` and dispose it. None of that moves, and with no replies set every request is answered as it is today.

Tests built on this should pin down the following. A `Fail` reply reaches the app as an error and leaves no name in the titles. A `Put` body that is not a picture is handled without the app taking it as a picture. `WaitRequests` sees a second pick of the same address actually go out. And a .jpg served with its real type is downloaded like the .png case.

@@ -121,6 +121,9 @@
 		WaitFor(() => { lock (titles) { return titles.Any(t => t.Contains(part)); } }, "title " + part);
 	}
 
+	/// <summary>The titles the window has had since it opened, or since the index was last completed.</summary>
+	internal string[] Titles() { lock (titles) { return titles.ToArray(); } }
+
 	internal void Indexed()
 	{
 		WaitTitle("update index completed");
@@ -175,14 +178,34 @@
 }
 
 /// <summary>
-/// Serves the files of a folder on 127.0.0.1, typed by their extension. Pictures are made before
-/// the window opens: Mono's drawing is not safe on two threads at once.
+/// Serves the files of a folder on 127.0.0.1, typed by their extension, unless a test has put a
+/// reply of its own in place of a name: a status, a body and type, or a delay. Keeps every name
+/// asked for, in order, so that a test can tell what was fetched and how often. Pictures are made
+/// before the window opens: Mono's drawing is not safe on two threads at once. A body put in place
+/// of a name is only bytes, and may be put at any time.
 /// </summary>
 class Server : IDisposable
 {
+	static readonly Dictionary<string, string> types = new Dictionary<string, string>
+	{
+		{ ".png", "image/png" }, { ".bmp", "image/bmp" }, { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" },
+		{ ".gif", "image/gif" }, { ".tif", "image/tiff" }, { ".tiff", "image/tiff" }, { ".ico", "image/x-icon" }
+	};
+
 	internal readonly string Folder;
 	internal readonly string Address;
 	readonly HttpListener listener = new HttpListener();
+	readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
+	readonly List<string> asked = new List<string>();
+
+	/// <summary>What a name is answered with. A Status of 0 serves the folder's file, after Delay.</summary>
+	class Reply
+	{
+		internal int Status;
+		internal string Type;
+		internal byte[] Body;
+		internal int Delay;
+	}
 
 	internal Server(string folder)
 	{
@@ -203,11 +226,22 @@
 			while (true)
 			{
 				HttpListenerContext context = listener.GetContext();
-				string path = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-				if (File.Exists(path))
+				string name = context.Request.Url.AbsolutePath.TrimStart('/');
+				lock (asked) { asked.Add(name); }
+				Reply reply;
+				lock (replies) { replies.TryGetValue(name, out reply); }
+				if (reply != null && reply.Delay > 0) { Thread.Sleep(reply.Delay); }
+				string path = Path.Combine(Folder, name);
+				if (reply != null && reply.Status != 0)
 				{
-					string ext = Path.GetExtension(path);
-					context.Response.ContentType = ext == ".png" || ext == ".bmp" ? "image/" + ext.Substring(1) : "text/plain";
+					context.Response.StatusCode = reply.Status;
+					if (reply.Type != null) { context.Response.ContentType = reply.Type; }
+					if (reply.Body != null) { context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length); }
+				}
+				else if (File.Exists(path))
+				{
+					string type;
+					context.Response.ContentType = types.TryGetValue(Path.GetExtension(path), out type) ? type : "text/plain";
 					byte[] body = File.ReadAllBytes(path);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 				}
@@ -218,5 +252,41 @@
 		catch (Exception) { }
 	}
 
+	/// <summary>Answers this name with this status and no body, in place of its file.</summary>
+	internal void Fail(string name, int status)
+	{
+		lock (replies) { replies[name] = new Reply { Status = status }; }
+	}
+
+	/// <summary>Answers this name with these bytes and this type, whether or not the folder has it.</summary>
+	internal void Put(string name, byte[] body, string type)
+	{
+		lock (replies) { replies[name] = new Reply { Status = 200, Type = type, Body = body }; }
+	}
+
+	/// <summary>
+	/// Serves this name from the folder as usual, but only after this many milliseconds. Requests
+	/// are answered one at a time, so later ones wait behind it.
+	/// </summary>
+	internal void Slow(string name, int milliseconds)
+	{
+		lock (replies) { replies[name] = new Reply { Delay = milliseconds }; }
+	}
+
+	/// <summary>Goes back to serving this name from the folder, at once.</summary>
+	internal void Restore(string name) { lock (replies) { replies.Remove(name); } }
+
+	/// <summary>How many times this name has been asked for so far, whatever it was answered with.</summary>
+	internal int Requests(string name) { lock (asked) { return asked.Count(a => a == name); } }
+
+	/// <summary>Every name asked for so far, in the order asked.</summary>
+	internal string[] Asked() { lock (asked) { return asked.ToArray(); } }
+
+	/// <summary>Waits until this name has been asked for at least this many times.</summary>
+	internal void WaitRequests(string name, int count)
+	{
+		App.WaitFor(() => Requests(name) >= count, count + " requests for " + name);
+	}
+
 	public void Dispose() { listener.Close(); }
 }
